Opening the stage popup for a different stage than last time always runs character recommendation, replaces the team and saves it. A player who has put a team together by hand loses it just by looking at another stage.

Players should be able to switch on keeping their team from the popup, and off again. While it is on, changing stage leaves a filled team alone, the popup can show that it is on, and the recommend arrow stops prompting. A team with nobody in it is still filled automatically. Off is the default. The choice need not survive a restart.

The trouble sits in the block in BM_ViewStageInfo that compares m_iRunRecommAutoStageN with iSelStageNum. When the two differ, it records the new stage, calls BM_SetRecommCharacter and BM_AutoRecomSetting, redraws the slots through cStageInfoUI and saves under "cmn6". Nothing in that condition asks whether the player wants a new team. The stage index is the only input.

With values: m_iRunRecommAutoStageN starts at 0. The player opens stage 3, so iSelStageNum is 2, the two differ, the recommendation runs and the field becomes 2. The player then swaps in a favourite character. Reopening stage 3 compares 2 with 2 and leaves the team alone, so the choice looks safe. Opening stage 4 compares 2 with 3, the recommendation runs again, and the save follows immediately. The hand-made team is gone from the saved data as well as from the popup.

Recommending per stage is a sensible default, because stages have different missions and many players will want the help. So I do not want to remove it or make it rarer for everyone. What is missing is a way for the player to say that this team stays. That calls for a switch that is off by default, which leaves every existing path as it is until somebody presses it.

I considered detecting a hand-made team and protecting it automatically. That would need the popup to know who last wrote the bag assignments, and the selection probably happens in the character manager window, outside this class. It would also surprise players who made one swap and still expect help on the next stage. An explicit switch is easier to understand and stays inside this popup.

I also considered remembering the team before the recommendation and offering to put it back. That means writing to alCharBagIndex from here, while the popup only reads it in what I am touching and leaves assignment to BM_cCharacter. It also saves twice for something that should not have changed at all. Holding the recommendation back avoids both.

The core is a private bool, m_bKeepTeam, checked in a small method that takes over the recommendation block. RunAutoRecomm is called at the same point in BM_ViewStageInfo, after the rank view is enabled and before the stars are drawn. When the switch is off it makes the same calls in the same order with the same arguments. When it is on and the team has a member, it returns before the recommendation, the redraw and the save. Skipping the save is right because nothing has changed.

One detail needs care: whether to record the stage when the recommendation is held back. Suppose it were not recorded. The player keeps the team from stage 3, opens stage 4, switches keeping off there and picks somebody new. On coming back to stage 4 the field would still be 2 against 3, and the recommendation would overwrite the choice just made. So I record the stage first and decide afterwards. The field then means the stage the automatic step last dealt with, and its summary has to say so.

Replaying the example with keeping on: stage 3 leaves the field at 2, the player swaps a character and switches keeping on. Opening stage 4 sets the field to 3, finds a filled slot and returns, so the team and the save are untouched. Switching off on stage 4 and reopening it compares 3 with 3 and does nothing. Opening stage 5 compares 3 with 4 and recommends, as it does today.

An empty team is the exception. Keeping nobody helps no one, and a player who switched this on and later emptied the slots would get blank slots on every stage. HasTeamMember therefore looks for an open slot with a bag index of zero or more. If none is found, the recommendation runs even with keeping on, and the team it produces is kept from then on. A half-filled team counts as filled, since a player may leave a slot empty on purpose.

The recommend button itself should keep working while the team is kept. Pressing it is a direct request, and the switch only concerns what happens without one. Its arrow is another matter: OnEnable starts the "Cha_select_arrow" loop on every opening, which urges the player to replace the very team they asked to keep. I stop the loop and put the scale back to one while keeping is on, and start it again when it goes off. PlayAnimRecomBtn also queues the loop after "Button_Ani", so it needs the same condition, or one tap would bring the arrow back.

If the switch is pressed in the short time while "Button_Ani" is playing, an arrow clip may already be queued behind it. I stop it by clip name; whether that also drops a clip that is still waiting is worth checking in the editor. The worst outcome is an arrow that moves until the popup is next opened, and the team is not affected.

The handler, BM_ToggleKeepTeam, follows the rule in the header comment that the slot buttons do nothing during the tutorial, and plays the usual touch sound. The indicator, goKeepTeamMark, is optional: layouts that lack it simply show no mark. The existing tests read lbStageNum, cMissionIcon and the slot fields of this view, and a view built without the new object must go on working. The popup layout still needs a button wired to the handler and, if wanted, the mark assigned, before players can use this.

I keep the state in memory only. m_iRunRecommAutoStageN is already a plain field that starts afresh with the component, so the two share a lifetime, and no saved data changes shape. The cost is that the player has to switch it on again after a restart, which is acceptable for a first version. The mark and the arrow are refreshed in OnEnable, so a popup that is closed and reopened shows the current state.

Tests should pin down that with keeping off, moving from stage 3 to stage 4 still recommends, and that with keeping on and one filled slot the bag indices stay the same. They should also cover keeping on with every open slot empty, which must still recommend, and switching off on stage 4, where reopening stage 4 leaves the team alone and stage 5 recommends. A last case is the tutorial, where pressing the switch must change neither the mark nor the later behaviour.

@@ -3,8 +3,10 @@
  * stars and three team character slots for selectStage. Awake finds the slot widgets under a fixed
  * child path and caches them in ar_sCharViewUISetting, and BM_ViewUseChar then refreshes them from
  * the user's character bag. When the stage differs from the one recommendation last ran for, it
- * runs character recommendation again and saves. Slot buttons open the character manager, buy a
- * slot, apply recommendations or open the evolution popup, and do nothing during the tutorial.
+ * runs character recommendation again and saves, unless the player has switched team keeping on
+ * and at least one open slot is filled. Slot buttons open the character manager, buy a slot,
+ * apply recommendations, open the evolution popup or switch team keeping, and do nothing during
+ * the tutorial.
  * Closing resets the window mode, closes the rank view and clears the slot textures.
  */
 using UnityEngine;
@@ -22,14 +24,26 @@
 	public UILabel cMissionText;
 	public UILabel lbStageNum;
 	public GameObject[] myStar;
+	/// <summary>
+	/// Shown while the team is being kept across stages. Optional: a popup layout that leaves it
+	/// unassigned shows no mark.
+	/// </summary>
+	public GameObject goKeepTeamMark;
 	
 	public sResUICharSetting[] ar_sCharViewUISetting;
 	
 	/// <summary>
 	/// Zero-based stage index that auto recommendation last ran for; it starts at 0, so opening
-	/// stage 1 (index 0) first skips the recommendation.
+	/// stage 1 (index 0) first skips the recommendation. A stage for which a kept team held the
+	/// recommendation back is recorded here as well.
 	/// </summary>
 	private int m_iRunRecommAutoStageN;
+	
+	/// <summary>
+	/// True while the player wants the current team to stay when another stage is opened. It is off
+	/// at first and is not saved.
+	/// </summary>
+	private bool m_bKeepTeam = false;
 	
 	void Awake()
 	{
@@ -77,20 +91,23 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		goRecomBtn.GetComponent<Animation>().Play("Cha_select_arrow");
+		// Starts the arrow loop, or leaves it stopped while the team is kept.
+		BM_ViewKeepTeam();
 	}
 	
 	public void PlayAnimRecomBtn()
 	{
 		// Returns while Button_Ani is playing so repeated taps don't stack queued clips; otherwise
 		// the arrow loop stops, Button_Ani is queued, and the arrow loop is queued to resume after
-		// it.
+		// it unless the team is being kept.
 		if(goRecomBtn.GetComponent<Animation>().IsPlaying("Button_Ani"))
 			return;
 
 		goRecomBtn.GetComponent<Animation>().Stop("Cha_select_arrow");
 		goRecomBtn.GetComponent<Animation>().PlayQueued("Button_Ani");
-		goRecomBtn.GetComponent<Animation>().PlayQueued("Cha_select_arrow");
+		
+		if(!m_bKeepTeam)
+			goRecomBtn.GetComponent<Animation>().PlayQueued("Cha_select_arrow");
 	}
 	
 	public override IEnumerator closeWindow()
@@ -165,16 +182,7 @@
 		// Expects child 1 of this popup to carry a BM_cRankViewUI.
 		transform.GetChild(1).GetComponent<BM_cRankViewUI>().enabled = true;
 
-		if (m_iRunRecommAutoStageN != MonoSingleton<BM_cAppController>.Instance.iSelStageNum)
-		{
-			m_iRunRecommAutoStageN = MonoSingleton<BM_cAppController>.Instance.iSelStageNum;
-			MonoSingleton<BM_cCharacter>.Instance.BM_SetRecommCharacter(MonoSingleton<BM_cAppController>.Instance.iSelStageNum, false);
-			MonoSingleton<BM_cCharacter>.Instance.BM_AutoRecomSetting();
-			// The slots are redrawn through the controller's cStageInfoUI after recommendation has
-			// changed the bag assignments.
-			MonoSingleton<BM_cUIController>.Instance.cStageInfoUI.BM_ViewUseChar();
-			MonoSingleton<BM_cAppController>.Instance.BM_cSaveData("cmn6", false);
-		}
+		RunAutoRecomm();
 		
 		// A star lights for each index below iGetStar; with 2 stars, indices 0 and 1 light and
 		// index 2 shows off.
@@ -245,6 +253,75 @@
 		BM_ViewUseChar();
 
 		MonoSingleton<BM_cAppController>.Instance.BM_cSaveData("cmn6", false);		
+	}
+	
+	/// <summary>
+	/// Button handler that switches team keeping on or off. The team itself is not touched; the
+	/// switch only decides what happens when a different stage is opened.
+	/// </summary>
+	public void BM_ToggleKeepTeam()
+	{
+		if (MonoSingleton<BM_cAppController>.Instance.m_bTutorial == true)
+			return;
+		
+		m_bKeepTeam = !m_bKeepTeam;
+		BM_ViewKeepTeam();
+		
+		MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(BM_cAppController.BM_SOUNDLIST_SE.TOUCH, 0, false);
+	}
+	
+	private void BM_ViewKeepTeam()
+	{
+		if(goKeepTeamMark != null)
+			goKeepTeamMark.SetActive(m_bKeepTeam);
+		
+		// The arrow invites the player to replace the team, so it rests while the team is kept. The
+		// scale is reset because the loop can be stopped halfway through.
+		if(m_bKeepTeam)
+		{
+			goRecomBtn.GetComponent<Animation>().Stop("Cha_select_arrow");
+			goRecomBtn.transform.localScale = Vector3.one;
+		}
+		else
+		{
+			goRecomBtn.GetComponent<Animation>().Play("Cha_select_arrow");
+		}
+	}
+	
+	private void RunAutoRecomm()
+	{
+		int iStageIdx = MonoSingleton<BM_cAppController>.Instance.iSelStageNum;
+		
+		if (m_iRunRecommAutoStageN == iStageIdx)
+			return;
+		
+		// Recorded even when a kept team holds the recommendation back. Otherwise switching keeping
+		// off and reopening this same stage would replace the team after all.
+		m_iRunRecommAutoStageN = iStageIdx;
+		
+		if (m_bKeepTeam && HasTeamMember())
+			return;
+		
+		MonoSingleton<BM_cCharacter>.Instance.BM_SetRecommCharacter(iStageIdx, false);
+		MonoSingleton<BM_cCharacter>.Instance.BM_AutoRecomSetting();
+		// The slots are redrawn through the controller's cStageInfoUI after recommendation has
+		// changed the bag assignments.
+		MonoSingleton<BM_cUIController>.Instance.cStageInfoUI.BM_ViewUseChar();
+		MonoSingleton<BM_cAppController>.Instance.BM_cSaveData("cmn6", false);
+	}
+	
+	private bool HasTeamMember()
+	{
+		BM_sUserInfo sUserTmp = MonoSingleton<BM_cAppController>.Instance.sUserInfo;
+		
+		// One filled open slot is enough; a negative bag index means that the slot is empty.
+		for(int i=0; i<3; i++)
+		{
+			if(MonoSingleton<BM_cCharacter>.Instance.IsOpenCharSlot[i] && sUserTmp.alCharBagIndex[i] >= 0)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public void BM_ViewUseChar()
